A task queued before the component is initialized can bring the game down. If its worker finishes before Initialize has fetched the event service, the ready event is posted through a service that is still missing, and the call fails on a thread-pool thread. Whether this happens depends only on how fast the worker is. Callers should be able to queue work at any time after construction, and every ready event for work finished early should reach the event service once Initialize runs, in the order the tasks finished. Tasks that finish after initialization should behave as they do now.

The component gets its event service in Initialize, through GameServices<IEventService>.GetService(), and keeps it in _eventService. Until that line has run the field is null. AddTask checks nothing of the sort: it wraps its arguments in an AsyncTaskContext and hands TaskHandler to ThreadPool.QueueUserWorkItem straight away. So the component takes work from the moment it is constructed, but can report on that work only after a later step in the game's startup.

The gap shows when TaskHandler reaches its last step. If there is a ready event, it calls _eventService.PostEvent with no regard for whether the service is there yet. With a null field that is a NullReferenceException, and nothing around the post catches it. An unhandled exception on a thread-pool thread ends the process, so the price of queuing too early is not a lost event but a dead game.

The header comment admits this by saying that Initialize must run before any task finishes. That is a rule a caller cannot reliably keep. The caller controls when it queues, not when the worker ends, and a quick worker queued from a constructor may beat Initialize on one machine and lose to it on another. Game.cs constructs the component with the game itself as argument, so a stretch between construction and initialization really exists in the program.

Take a worker that returns 42, queued before Initialize with "level1" as the event context and a ready event set. Today, if it ends first, result is 42, _eventService is null, and the post throws. With the new code the ready event and its AsyncTaskEventArgs go into a list, and Initialize posts them through the service it has just fetched. The listener gets EventContext "level1" and Result 42, exactly what it would have got had the worker been slower.

Now take the same task queued after Initialize. Today it posts at once from the worker's thread with the service as sender. Under the new code the list is already gone, so PostReadyEvent picks up the service and posts at once from the same thread, with the same sender and the same argument type. That matters because the scene manager casts the arguments to AsyncTaskEventArgs and the result to a UIScene, and neither cast should notice anything.

I considered fetching the service in the constructor instead. That only moves the ordering rule: the event service would then have to be registered before this component is constructed, and I would have to check every place that builds the game to know that holds. Fetching it on demand in the worker has the same flaw, plus a service lookup from a background thread. Blocking the worker until Initialize runs would tie up pool threads for an unknown time. Refusing work in AddTask would turn calls that often succeed today into failures. Holding the finished result is the only one of these that asks nothing new of callers.

What I hold is the completion, not the task. Delaying the work itself until Initialize would also avoid the crash, but it would throw away the point of queuing early, which is to have the result sooner. So the worker still starts at once, and only the announcement waits. A small private class, HeldCompletion, pairs the ready event with its arguments, in the same shape as the context class the component already uses for queued work.

The hand-over needs a lock, because workers finish on pool threads while Initialize runs on another. Under the lock, Initialize stores the service, takes the list and sets the field to null. Under the same lock, a worker either adds to the list or reads the service. A completion therefore falls on one side or the other: it cannot be added to a list that has already been taken, and it cannot see a cleared list without also seeing the service stored beside it.

I let the null list stand for "Initialize has run" rather than add a flag or test the service for null. Testing the service would change one more thing: if the lookup ever returned null, completions would pile up silently for the life of the game, where today the mistake surfaces on the first post. With the list as the marker, holding is strictly a matter of the time before Initialize, and a missing service still fails loudly. A second call to Initialize finds a null list, skips the loop and just stores the service again, as it does now.

Posting happens outside the lock, both for a worker and for the held completions. I do not want to call into the event service while holding a lock of my own, since it probably takes one itself. The cost is that a task finishing while Initialize is working through the list can have its event posted between two held ones. That is acceptable, since AddTask already says tasks may finish in any order. Among the held completions the order is that in which they finished: if B ends before A, B is posted first.

One point remains to be checked. Held events are posted during this component's Initialize, and another component may subscribe only in its own, later one. PostEvent probably queues for a later dispatch, in which case this is harmless. If it dispatched at once, a late subscriber would miss the event, but the same would be true today of any task that finishes just after Initialize, so the held events are no worse off. Waiting for the first Update would add a second phase to reason about for that doubtful gain.

Some cases need no special treatment. A task without a ready event never gets as far as PostReadyEvent, so it is not held and its result is discarded as before. If Initialize never runs, the held completions stay in memory as long as the component does, and nothing is posted, which is the best that can be done without a service. The header comment has to change, since its rule no longer applies, and the comment in AddTask should say what happens to work that finishes early.

A test should queue a task before Initialize, wait for the worker to end, and only then initialize, checking that exactly one event arrives with the right context and result. A second should let two workers finish in a forced order before Initialize and check that their events come in that order. A third should queue after Initialize and confirm that the event comes without any further call to the component, so that nobody later extends the holding beyond startup.

@@ -2,10 +2,12 @@
  * Runs work on thread-pool threads and reports completion through the event service. AddTask packs
  * the worker, its argument, the ready event and a caller context into an AsyncTaskContext and
  * queues TaskHandler. TaskHandler calls the worker, then posts the ready event with
- * AsyncTaskEventArgs holding the caller context and the worker's result. Initialize must run
- * before any task finishes, because TaskHandler uses the event service fetched there.
+ * AsyncTaskEventArgs holding the caller context and the worker's result. The event service is
+ * fetched in Initialize; tasks may be added and may finish before that. Their ready events are
+ * then held and posted by Initialize, in the order in which the tasks finished.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Fensavex.Framework.Event;
 using System.Threading;
@@ -51,7 +53,26 @@
     #region Public members
     public override void Initialize()
     {
-      _eventService = GameServices<IEventService>.GetService();
+      IEventService eventService = GameServices<IEventService>.GetService();
+      List<HeldCompletion> heldCompletions;
+
+      // Storing the service and taking the list form one step, so a task finishing right now is
+      // either in the list taken here or sees the service.
+      lock (_completionLock)
+      {
+        _eventService = eventService;
+        heldCompletions = _heldCompletions;
+        _heldCompletions = null;
+      }
+
+      // The list is already null when Initialize runs a second time.
+      if (heldCompletions != null)
+      {
+        foreach (HeldCompletion completion in heldCompletions)
+        {
+          PostReadyEvent(completion.ReadyEvent, completion.Args);
+        }
+      }
 
       base.Initialize();
     }
@@ -66,7 +87,8 @@
     public void AddTask(AsyncTaskWorker callback, object context, EventID readyEvent, object eventContext)
     {
       // Returns at once; the worker runs later on a thread-pool thread, so several tasks may
-      // finish in any order.
+      // finish in any order. The ready event of a task that finishes before Initialize is held
+      // until the event service has been fetched there.
       ThreadPool.QueueUserWorkItem(TaskHandler, new AsyncTaskContext(callback, context, readyEvent, eventContext));
     }
     #endregion
@@ -110,6 +132,31 @@
     }
     #endregion
 
+    #region Held completion
+    // A task that finished before Initialize, with everything needed to post its ready event.
+    private class HeldCompletion
+    {
+      public HeldCompletion(EventID readyEvent, AsyncTaskEventArgs args)
+      {
+        _readyEvent = readyEvent;
+        _args = args;
+      }
+
+      public EventID ReadyEvent
+      {
+        get { return _readyEvent; }
+      }
+
+      public AsyncTaskEventArgs Args
+      {
+        get { return _args; }
+      }
+
+      private EventID _readyEvent;
+      private AsyncTaskEventArgs _args;
+    }
+    #endregion
+
     private void TaskHandler(object context)
     {
       AsyncTaskContext taskContext = (AsyncTaskContext)context;
@@ -134,10 +181,36 @@
       // With no ready event the result is discarded and nothing is posted.
       if (taskContext.ReadyEvent != null)
       {
-        // The event service itself is passed as the sender.
-        _eventService.PostEvent(taskContext.ReadyEvent, _eventService, new AsyncTaskEventArgs(taskContext.EventContext, result));
-      }
-    }
+        PostReadyEvent(taskContext.ReadyEvent, new AsyncTaskEventArgs(taskContext.EventContext, result));
+      }
+    }
+
+    // Posts the ready event, or holds it when Initialize has not run yet.
+    private void PostReadyEvent(EventID readyEvent, AsyncTaskEventArgs args)
+    {
+      IEventService eventService;
+
+      lock (_completionLock)
+      {
+        if (_heldCompletions != null)
+        {
+          _heldCompletions.Add(new HeldCompletion(readyEvent, args));
+          return;
+        }
+
+        eventService = _eventService;
+      }
+
+      // Posted outside the lock, so no foreign code runs while it is held. The event service
+      // itself is passed as the sender.
+      eventService.PostEvent(readyEvent, eventService, args);
+    }
+
+    // Guards _eventService and _heldCompletions.
+    private readonly object _completionLock = new object();
+
+    // Completions waiting for Initialize; null once Initialize has fetched the event service.
+    private List<HeldCompletion> _heldCompletions = new List<HeldCompletion>();
 
     private IEventService _eventService;
     #endregion
